Several failure reports for the multi-film dose object mislead or leave the user guessing. A missing calibration is reported as more than one calibration. A calibration patch with the wrong unit is reported without saying which film it is on. When fiducial detection fails on one image, the message does not name that image, and a failed delete is reported as a failed assign. Each report should state the real cause and, where one film or image is at fault, say which. Passing too few fiducial sets for the films should be reported before existing fiducials are touched.

The common thread here is that the failures are caught and reported, but the reports do not carry what is needed to act on them. With several films loaded, "something went wrong" is of little use when the code knows which film it was handling. I want to fix the texts where the information is already at hand, and move one check so that it runs before the damage is done.

The clearest case is the calibration check. The condition accepts exactly one found calibration whose Obj is not null, and everything else lands in a single else branch that says "More than one calibration dependence assigned." With td_Calibration.Length equal to 0, the user is told there are too many calibrations when there are none, and is sent looking for something to remove. With one entry whose Obj is null, the text is equally wrong.

I split that branch three ways. A length above 1 keeps today's sentence word for word, because it is right there. A length of 1 can only reach this point when the object is null, so it gets its own message. What remains is a length of 0, which now reads "No calibration dependence assigned." No new condition is needed on the accepting side, so the same inputs go on to the map build as before. The comment above the check describes the shared message and has to be reworded along with it.

The unit check has a smaller gap. It finds the first patch on film i whose UnitId differs from the calibration function's, prints the unit and value it found and the unit it expected, and returns. It never mentions i. If the second of four films is wrong, the text starts with "Unit error, calibration reference patch carries"; with the change it starts with "Unit error in film 2 of 4, calibration reference patch carries". The rest of the sentence stays as it is.

I considered gathering the unit errors of all films into one message. That would save a round trip when several films are wrong, but the text reads UnitId.Name and UnitId.SI from each offending patch, and a later patch without a unit would then throw and hide a perfectly good message about an earlier film. Stopping at the first mismatch, as now, and naming its film is the safer improvement.

Fiducial detection is the most interesting part. The code allocates rdsOut with bm.Length entries inside a block that already requires bm to be non-empty, and then tests rdsOut with IsNullOrEmpty to decide between success and the "Unable to select best set" message. An array created with at least one slot is neither null nor empty, so that careful message is probably never shown. A missing best set is a null entry inside the array, not an empty array.

Take three images where the second has no best set. Today rdsOut has length 3, the success path is taken, the conversion to v dereferences the null entry, and the outer catch reports "Exception detecting fiducials." with a null reference behind it. With the change, the null entries are collected first, giving index 1, and the other branch runs. It says "Unable to select best set in 1 of 3 images - image 2 (0 detected sets)" if nothing was detected there, followed by the comparer type as before.

The set count in that message also needs care. The present text uses rds, which after the loop holds only the last image's detection sets, so even if it were shown it could give the third image's count for a problem in the second. I keep one count per image, filled in the loop with LengthSafe so that a null result counts as zero. That distinguishes an image where nothing was detected from one where sets exist but none could be chosen, which may point at the comparer.

A tempting alternative is to assign fiducials to the images that succeeded and only warn about the rest. I leave that alone. Today one missing set stops the assignment for all images, and a partial result would be a change in what the feature does, not in how it reports. The message therefore ends with "No fiducials assigned.", so that the consequence is plain too.

Detection can also throw outright, for example when bm[i] is null and its Bitmap64 is read. I catch that inside the loop, where i is known, report the image number with the original exception, and return. The run still ends at the first such image, as it does now, and the enclosing finally still executes on that return. The outer catch stays for anything that fails outside the loop. The "No image data available" text gains the bitmap type the template asks for, since that is the first thing to check when the message appears.

Assigning fiducials to all films has an ordering problem. It first calls DeleteFiducials for every film and only then indexes Fiducials[i] up to the film count. With two sets for three films, all old fiducials are deleted, two films receive new ones, and the third iteration throws an index error that is reported without a film. I compare the counts before the delete instead. The same input then gives "2 fiducial sets given for 3 films, nothing assigned.", and the existing points stay where they are. A longer array is still accepted, because the loop never reads past the film count.

For other failures in that loop, I keep the current index in a variable declared outside the try, so the catch can add it. I call it IdxBitmap and use the "for IdxBitmap = " wording, which I know the single-film overload already uses, so the two read alike. It starts at -1 and returns to -1 before DataChanged is set; otherwise a failure raised by that setter would be blamed on the last film. The background worker also assigns fiducials through this method with the film type, and its call needs no change because the signature stays the same.

The last item is a plain slip: the catch around deleting fiducials reports itself as ".AssignFiducials: Exception deleting fiducials." Since deletion also runs as a step of assignment, that prefix points the reader at the wrong method. It becomes ".DeleteFiducials:", with the rest of the sentence unchanged.

Tests should pin the reports through whatever receives ExceptionRequest. For calibration, I would cover zero entries, one entry with a null object, and two entries, expecting three different texts. For detection, a run of three images with a null best set in the middle should name image 2 and its own set count, and a run where every image has a set should still reach the success message. For assignment, two sets against three films should leave existing fiducials untouched, and a later valid call should still work, which proves that the early return releases AssignFiducialsActive.

@@ -55,8 +55,9 @@
                 if (Film_.CountNoneEmptyBitmaps() > 0) {
                     UpdateFilmFramesRegionTypesAvailable();
                     if (Dependence_AllValid) {
-                        // Exactly one calibration with a non-null object is required; zero or
-                        // several calibrations both lead to the message in the else branch.
+                        // Exactly one calibration with a non-null object is required; several
+                        // calibrations, one without an object and no calibration at all each have
+                        // their own message in the branches below.
                         var td_Calibration = Dependence_Find(typeof(ITreatmentObject_FilmCalibration), false);
                         if (td_Calibration.Length == 1 && td_Calibration[0].Obj != null) {
                             // The background is searched among the calibration's own dependencies,
@@ -88,7 +89,7 @@
                                     if (CalibrationEquationScaledCompositeMode != CalibrationEquationScaledCompositeModes.None && Film_Frames_CalibrationRegion[i].Length > 0) {
                                         int iCalib = Film_Frames_CalibrationRegion[i].IndexOfFirst((brs) => brs.RegionType == BitmapRegionSelector.RegionTypes.CalibrationRegion && brs.UnitId != cf[i].UnitId);
                                         if (iCalib >= 0) {
-                                            ExceptionRequest(GetType().Name + ".UpdateData:" + " Unit error, calibration reference patch carries '" + Film_Frames_CalibrationRegion[i][iCalib].UnitId.Name + "' value = " + Unit.UnitStringFromSI(Film_Frames_CalibrationRegion[i][iCalib].UnitValue, Film_Frames_CalibrationRegion[i][iCalib].UnitId.SI) + ", expected is a '" + cf[i].UnitId.Name + "' (" + cf[i].UnitId.SI.ShortName + ") value.");
+                                            ExceptionRequest(GetType().Name + ".UpdateData:" + " Unit error in film " + (i + 1).ToString() + " of " + Film_Frames_CalibrationRegion.Length.ToString() + ", calibration reference patch carries '" + Film_Frames_CalibrationRegion[i][iCalib].UnitId.Name + "' value = " + Unit.UnitStringFromSI(Film_Frames_CalibrationRegion[i][iCalib].UnitValue, Film_Frames_CalibrationRegion[i][iCalib].UnitId.SI) + ", expected is a '" + cf[i].UnitId.Name + "' (" + cf[i].UnitId.SI.ShortName + ") value.");
                                             return;
                                         }
                                     }
@@ -108,8 +109,13 @@
                             } else {
                                 ExceptionRequest(GetType().Name + ".UpdateData: Calibration has more than one background dependence assigned.");
                             }
+                        } else if (td_Calibration.Length > 1) {
+                            ExceptionRequest(GetType().Name + ".UpdateData: More than one calibration dependence assigned.");
+                        } else if (td_Calibration.Length == 1) {
+                            // One dependence was found, but its object is null.
+                            ExceptionRequest(GetType().Name + ".UpdateData: Calibration dependence assigned without a calibration object.");
                         } else {
-                            ExceptionRequest(GetType().Name + ".UpdateData: More than one calibration dependence assigned.");
+                            ExceptionRequest(GetType().Name + ".UpdateData: No calibration dependence assigned.");
                         }
                     } else {
                         // With invalid dependencies the stale maps are emptied; ReadOnly is lifted
@@ -174,16 +180,29 @@
                     // rds ends up holding the detection sets of the bitmap processed last; rdsOut
                     // holds one best set per bitmap, index-aligned with the arrays.
                     RegistrationDetectionSet[] rds = null, rdsOut = new RegistrationDetectionSet[bm.Length];
+                    // Number of detected sets per bitmap, used only to explain a missing best set.
+                    int[] cSets = new int[bm.Length];
                     for (int i = 0; i < bm.Length; i++) {
-                        // Detection works on each bitmap's Bitmap64, with null as the second
-                        // argument.
-                        rds = BitmapRegistrationTemplate.Detect(bm[i].Bitmap64, null);
-                        rdsOut[i] = (BitmapRegistrationTemplate.DetectionSetBest(rds));
+                        try {
+                            // Detection works on each bitmap's Bitmap64, with null as the second
+                            // argument.
+                            rds = BitmapRegistrationTemplate.Detect(bm[i].Bitmap64, null);
+                            cSets[i] = rds.LengthSafe();
+                            rdsOut[i] = (BitmapRegistrationTemplate.DetectionSetBest(rds));
+                        } catch (Exception ex) {
+                            // Caught here, where the image is known; the first image that throws
+                            // ends the detection.
+                            ExceptionRequest(GetType().Name + ".DetectFiducials: Exception detecting fiducials in image " + (i + 1).ToString() + " of " + bm.Length.ToString() + ".", ex);
+                            return;
+                        }
                     }
                     TimeSpan ts = DateTime.Now.Subtract(dtStart);
-                    if (!rdsOut.IsNullOrEmpty()) {
-                        // Null entries are dropped from each best set's fiducials and markers; a
-                        // null best set throws here, and the catch below reports it.
+                    // rdsOut always has one entry per bitmap, so a failed selection shows up as a
+                    // null entry, not as an empty array.
+                    var ixMissing = new int[rdsOut.Length].Assign((ix) => ix).Filter((ix) => rdsOut[ix] == null);
+                    if (ixMissing.Length == 0) {
+                        // Null entries are dropped from each best set's fiducials and markers; the
+                        // best sets themselves are all present here.
                         BitmapPointSelector[][] v = rdsOut.Convert((rdsx) => rdsx.FiducialsAndMarkers.Filter((bpsx) => bpsx != null));
                         // Passing the template's bitmap type lets AssignFiducials choose the
                         // direction of the offset between film and map coordinates.
@@ -193,10 +212,13 @@
                         // format 0.##, so 1.234 s shows as 1.23 and 2.5 s as 2.5.
                         ProgressStatusRequest((v.Length == 0 ? "No" : v.Length.ToLongString().CapitalizeFirst()) + " fiducial set" + v.Length.IsPlural("s") + " detected in " + ts.TotalSeconds.ToString("0.##") + " s" + (rds.Length > 1 ? " (" + rds.Length.ToString() + " cases)" : string.Empty) + ".");
                     } else {
-                        int rdsOutLength = rds.LengthSafe();
-                        ExceptionRequest(GetType().Name + ".DetectFiducials: Unable to select best set of " + rdsOutLength.ToString() + " detected set" + (rdsOutLength == 1 ? "" : "s") + ", RegistrationDetectionSetComparerType " + (BitmapRegistrationTemplate.RegistrationDetectionSetComparerType != null ? ("= '" + BitmapRegistrationTemplate.RegistrationDetectionSetComparerType?.ToString() + "'") : " not assigned") + ".");
-                    }
-                } else ExceptionRequest(GetType().Name + ".DetectFiducials: No image data available to detect fiducials.");
+                        // One image without a best set stops the assignment for all images. The
+                        // images are listed one-based, each with its own number of detected sets.
+                        // Example: '2 (0 detected sets), 4 (1 detected set)'.
+                        var MissingStr = ixMissing.Convert((ix) => (ix + 1).ToString() + " (" + cSets[ix].ToString() + " detected set" + (cSets[ix] == 1 ? "" : "s") + ")").Concat(", ");
+                        ExceptionRequest(GetType().Name + ".DetectFiducials: Unable to select best set in " + ixMissing.Length.ToString() + " of " + rdsOut.Length.ToString() + " images - image " + MissingStr + ", RegistrationDetectionSetComparerType " + (BitmapRegistrationTemplate.RegistrationDetectionSetComparerType != null ? ("= '" + BitmapRegistrationTemplate.RegistrationDetectionSetComparerType?.ToString() + "'") : "not assigned") + ". No fiducials assigned.");
+                    }
+                } else ExceptionRequest(GetType().Name + ".DetectFiducials: No image data of type '" + BitmapRegistrationTemplate.RegionTemplateBitmapType.DisplayName() + "' available to detect fiducials.");
             } catch (Exception ex) {
                 ExceptionRequest(GetType().Name + ".DetectFiducials: Exception detecting fiducials.", ex);
             } finally {
@@ -255,19 +277,29 @@
         }
         /// <summary>
         /// Same work as the single-index overload, but for all films. Fiducials is indexed by film,
-        /// so it needs an entry for every index of Film_; a shorter array throws, and the catch
-        /// reports it.
+        /// so it needs an entry for every index of Film_; a shorter array is reported and leaves
+        /// the fiducials of all films as they are.
         /// </summary>
         private void AssignFiducials(BitmapPointSelector[][] Fiducials, BitmapTypes BitmapTypeFrom) {
             if (AssignFiducialsActive) return;
             AssignFiducialsActive = true;
-            try {
+            // Index of the film being updated, for the message in the catch; -1 outside the loop.
+            int IdxBitmap = -1;
+            try {
+                int nLn = Film_.LengthSafe();
+                int nFiducials = Fiducials.LengthSafe();
+                // Checked before anything is cleared, so a short array does not cost the existing
+                // fiducials.
+                if (nFiducials < nLn) {
+                    ExceptionRequest(GetType().Name + ".AssignFiducials: " + nFiducials.ToString() + " fiducial set" + nFiducials.IsPlural("s") + " given for " + nLn.ToString() + " film" + nLn.IsPlural("s") + ", nothing assigned.");
+                    return;
+                }
                 // Clears all films up front, instead of one index at a time.
                 DeleteFiducials(false, null);
                 PointF Film_Offset = BitmapTypeFrom == BitmapTypes.Film ? PointF.Empty : Dose_BitmapOffset;
                 PointF Dose_Offset = BitmapTypeFrom == BitmapTypes.Film ? Dose_BitmapOffset.Negative() : PointF.Empty;
-                int nLn = Film_.LengthSafe();
                 for (int i = 0; i < nLn; i++) {
+                    IdxBitmap = i;
                     //
                     // Update bitmap Film_[i] with fiducials
                     //
@@ -292,9 +324,11 @@
                         }
                     }
                 }
+                // All films are done, so a later exception is not blamed on the last one.
+                IdxBitmap = -1;
                 DataChanged = true;
             } catch (Exception ex) {
-                ExceptionRequest(GetType().Name + ".AssignFiducials: Exception assigning fiducials.", ex);
+                ExceptionRequest(GetType().Name + ".AssignFiducials: Exception assigning fiducials" + (IdxBitmap >= 0 ? " for IdxBitmap = " + IdxBitmap.ToString() : string.Empty) + ".", ex);
             } finally {
                 AssignFiducialsActive = false;
             }
@@ -328,7 +362,7 @@
                     }
                 }
             } catch (Exception ex) {
-                ExceptionRequest(GetType().Name + ".AssignFiducials: Exception deleting fiducials.", ex);
+                ExceptionRequest(GetType().Name + ".DeleteFiducials: Exception deleting fiducials.", ex);
             } finally {
                 DeleteFiducialsActive = false;
             }
